Leaving the NPC dialog happens in the wrong order. The close and partner callbacks run while the panel is still open, so code reacting to the close still finds it, and a close callback that throws makes the dialog impossible to dismiss. The secret-shop button has the opposite fault: it closes the dialog before finding out whether there is a shop entry to open, which can leave the player with neither window. Callbacks should run once, after the panel is released, and the partner callback still before the recruit window, which opens regardless. A secret shop with no entry should leave the dialog open.

The panel has two one-shot callbacks, onCloseCallback and onPartnerClosed, and both are handled the same way today: test for null, invoke, set to null, and only then let the window go. For the close button that last step is Release, and for the partner button it is CloseTalk. The names and the intent say "the dialog has closed", but at the moment the delegate runs the dialog has not closed at all. That mismatch is the root of the first half of the problem.

It matters because other code asks exactly that question. Both the local player controller and the partner guide lesson compare GetPopup for NpcTalkPanel with null to decide whether the dialog is up. A callback that leads into such a check during the close gets a panel that is about to disappear, so it probably takes the "already open" side. After the change, Release has been called before the delegate runs. Whether GetPopup stops returning the panel immediately on Release, or only a little later, still has to be checked in the window base, but calling Release first is the precondition either way.

The second consequence is worse for the player. Suppose onCloseCallback throws. Under the present lines the exception leaves Close before the field is set to null and before Release is reached. The window stays, the callback is still installed, and the next press of the close button runs it and throws again. One faulty listener turns the close button into something that can never succeed. With the new order the first press empties the field, releases the window, and then lets the exception out, so the fault is just as loud but the dialog is gone.

The partner branch has a subtler version. The callback runs first and CloseTalk second, and CloseTalk clears the controller's pendingNpcId. If the callback sets pendingNpcId to 7 because the next step of some flow concerns NPC 7, today that value is overwritten and ends up as 0. With CloseTalk first, the clearing is already done when the callback runs, and 7 survives. Nothing in the dialog should undo what a listener does in response to its closing.

The secret-shop branch fails in the opposite direction. It calls CloseTalk, writes the rank to BusinessmanViewModel.ShopIdValue, and only then calls FindShopItem and reads the id from the result. Take an NPC of rank 12 for which no entry exists, and assume the lookup answers with null. Today the dialog closes, ShopIdValue becomes 12, and reading id throws, so the player sees the conversation vanish and nothing replace it. With the lookup moved ahead of CloseTalk and a missing entry ending the click, the dialog stays, the NPC remains pending, and ShopIdValue keeps whatever it held before.

For rank 12 with an entry whose id is 301, the outcome is the same before and after: the talk closes, ShopIdValue is 12, and OpenMysteriousBusinessman receives 301. Only the position of the lookup relative to the close differs. I rely on FindShopItem depending on its two arguments alone and not on ShopIdValue having been written already. That is probably so, given that it is handed the rank explicitly, but it deserves a quick look.

So the rule I want for the whole method is simple: settle everything that can fail while the dialog is still up, close it, then do everything that follows from its being closed. To make that visible I read the function type and the rank from the row once, ahead of the branches, and let every branch use those two values. The exchange branch also gets its shop type from ToShopType before closing, so a conversion that fails no longer costs the player the dialog. The writes to the static shop ids stay after CloseTalk and before the open call, because the target windows read them on opening.

Both callbacks need the same take-and-empty step, so I put it in one small private helper that works on the field by reference and returns the delegate it held. Doing it inline twice would work, but the order of those statements is exactly what is wrong today, and having it in a single place makes it harder to get wrong again. Emptying the field before the call also means that a listener which causes the same handler to run again cannot be invoked a second time, whereas today the field is still set while the delegate runs.

Moving the partner callback after the close opens a new gap that I have to cover. Today a throwing onPartnerClosed leaves the dialog open. With the close done first, the same exception would skip OpenPartnerRecruit and leave the player with no window, which is the very failure I am removing from the secret shop. I therefore open the recruit window in a finally block. The exception still propagates, so the bug in the listener is not hidden, but the player gets the window that was asked for.

I considered running the partner callback after OpenPartnerRecruit, which would avoid the finally block. I decide against it because the present order is callback first, recruit window second, and the partner guide lesson may well depend on being told before the new window appears. Keeping that relative order limits the visible difference to what is wanted: the talk panel has been released by the time the callback runs.

Another tempting step is to make every route out of the dialog fire onCloseCallback. The comment on the field says the CloseTalk paths do not call it, and a listener may use that to tell a dismissal from a function button press. The same goes for pendingNpcId, which the close button deliberately leaves alone. Both are stated contracts and neither causes the ordering faults, so I keep them and only reword the comments that describe when the callbacks run.

The shop-style branches without a lookup, namely the normal shop and the limit shop, need no change of order. They close, store the rank and open, and there is nothing there that decides whether opening makes sense. They only switch to the shared function type and rank values, so that the chain reads uniformly. A function type with no branch still falls through and leaves the panel open, and reading its rank beforehand is a plain getter call on the row.

A test should pin the order and not only the end state. For the close button, a callback that records whether Release has already happened should see that it has, a throwing callback should still leave the panel released, and a second press should not run it again. For the partner button, the sequence should be close, callback, recruit window, with the recruit window also opening when the callback throws and a pendingNpcId set inside the callback still present afterwards.

For the secret shop two cases suffice: a rank with an entry opens the shop by that entry's id after the talk closes, and a rank without one opens nothing, keeps the dialog and the pending NPC, and leaves ShopIdValue untouched. One exchange case is worth having as well, checking that the session value "Exchange:shopType" still carries the converted type and that ExchangePage.ShopId still holds the rank when the page opens, since those lines move around the close even though their result should not change.

@@ -1,10 +1,11 @@
 /*
  * NPC dialog window backed by an NpcDialogPanel data context. It listens for the
  * CloseNpcTalkWindow event from construction until OnDestroy. Closing through that event or
- * through a function button clears the local player controller's pendingNpcId. ClickOpenUI looks
- * up the pending NPC and opens the window for its function type; for the shop-style types it first
- * stores the NPC's rank value in the target's static id. TalkClick moves the quest dialog forward
- * for the clicked entry.
+ * through a function button clears the local player controller's pendingNpcId. The one-shot
+ * callbacks run after the panel is released. ClickOpenUI looks up the pending NPC, settles what
+ * its function type needs while the panel is still open, then closes the panel and opens the
+ * window; for the shop-style types it first stores the NPC's rank value in the target's static id.
+ * TalkClick moves the quest dialog forward for the clicked entry.
  */
 using System;
 using global::Controls;
@@ -30,9 +31,14 @@
     [Name("UINpcTalk")]
     internal class NpcTalkPanel : BaseWindow
     {
+        /// <summary>
+        /// Invoked once by the partner function button, after the panel is released and before the
+        /// recruit window opens. The field is cleared before the call.
+        /// </summary>
         public Action onPartnerClosed;
         /// <summary>
-        /// Invoked once by the close button and then cleared; the CloseTalk paths do not call it.
+        /// Invoked once by the close button, after the panel is released; the CloseTalk paths do
+        /// not call it. The field is cleared before the call.
         /// </summary>
         public Action onCloseCallback;
 
@@ -70,15 +76,29 @@
         [System.Reflection.ObfuscationAttribute(Exclude = true)]
         private void Close(StateButton btn)
         {
-            // The close button fires the callback once and releases the window without touching
-            // pendingNpcId, unlike CloseTalk.
-            if (onCloseCallback != null)
-            {
-                onCloseCallback();
-                onCloseCallback = null;
-            }
+            // The close button releases the window without touching pendingNpcId, unlike CloseTalk.
+            // The callback is taken first and runs last, so it finds the panel already released and
+            // an exception in it cannot keep the window open.
+            Action closeCallback = TakeCallback(ref onCloseCallback);
+
             Release();
-        }
+
+            if (closeCallback != null)
+            {
+                closeCallback();
+            }
+        }
+
+        /// <summary>
+        /// Empties a one-shot callback field and returns what it held, which may be null.
+        /// </summary>
+        private static Action TakeCallback(ref Action callback)
+        {
+            Action taken = callback;
+            callback = null;
+            return taken;
+        }
+
         private void CloseTalk()
         {
             // With pendingNpcId cleared, a later ClickOpenUI returns early until a new NPC is
@@ -104,58 +124,79 @@
                 return;
             }
 
-            // Each handled function type closes the talk first and then opens its window. A type
-            // with no branch leaves the panel open.
-            if (item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_PARTNER)
-            {
-                if (onPartnerClosed != null)
-                {
-                    onPartnerClosed();
-                    onPartnerClosed = null;
-                }
-
-                CloseTalk();
-
-                GameGlobals.GetInstance().GetGuiManager().OpenPartnerRecruit();
-                return;
-            }
-            else if (item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_ITEM)
+            // Whatever a branch needs from the row or from a lookup is settled before the talk
+            // closes, so a failure there leaves the panel open and the NPC still pending.
+            var functionType = item.Value.GetFunctionType();
+            var rank = item.Value.GetRank();
+
+            // Each handled function type then closes the talk and opens its window. A type with no
+            // branch leaves the panel open.
+            if (functionType == GameConstants2.NPCFuncType.NPCFUNC_PARTNER)
+            {
+                Action partnerCallback = TakeCallback(ref onPartnerClosed);
+
+                CloseTalk();
+
+                try
+                {
+                    if (partnerCallback != null)
+                    {
+                        partnerCallback();
+                    }
+                }
+                finally
+                {
+                    // The talk is already closed, so the recruit window opens even if the callback
+                    // throws. The exception itself is not swallowed.
+                    GameGlobals.GetInstance().GetGuiManager().OpenPartnerRecruit();
+                }
+                return;
+            }
+            else if (functionType == GameConstants2.NPCFuncType.NPCFUNC_ITEM)
             {
                 CloseTalk();
 
                 // Shop windows read their id from static fields, so the rank is stored before the
                 // window opens.
-                NormalShopViewModel.shopPairId = item.Value.GetRank();
+                NormalShopViewModel.shopPairId = rank;
                 GameGlobals.GetInstance().GetGuiManager().OpenNormalShop();
                 return;
             }
-            else if (item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_SECRET)
-            {
-                CloseTalk();
-
-                BusinessmanViewModel.ShopIdValue = item.Value.GetRank();
-                // The secret shop is opened by the id of the shop entry found for that rank.
-                ShopEntry shopConfig = GameHelpers.FindShopItem(GameConstants2.ShopType.SHOP_SECRET, item.Value.GetRank());
+            else if (functionType == GameConstants2.NPCFuncType.NPCFUNC_SECRET)
+            {
+                // The secret shop is opened by the id of the shop entry found for that rank. With no
+                // entry there is nothing to open, so the talk stays open and the static id is kept.
+                ShopEntry shopConfig = GameHelpers.FindShopItem(GameConstants2.ShopType.SHOP_SECRET, rank);
+                if (shopConfig == null)
+                {
+                    return;
+                }
+
+                CloseTalk();
+
+                BusinessmanViewModel.ShopIdValue = rank;
                 GameGlobals.GetInstance().GetGuiManager().OpenMysteriousBusinessman(shopConfig.id);
                 return;
             }
-            else if (item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE || item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE1 ||
-                     item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE2 || item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE3)
-            {
-                CloseTalk();
-
-                ExchangePage.ShopId = item.Value.GetRank();
+            else if (functionType == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE || functionType == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE1 ||
+                     functionType == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE2 || functionType == GameConstants2.NPCFuncType.NPCFUNC_EXCHANGE3)
+            {
                 // The four exchange types share one page, and the shop type derived from the
                 // function type is passed through a session value.
-                GameGlobals.GetInstance().GetUiManager().SetSessionValue("Exchange:shopType", GameHelpers.ToShopType(item.Value.GetFunctionType()));
+                var shopType = GameHelpers.ToShopType(functionType);
+
+                CloseTalk();
+
+                ExchangePage.ShopId = rank;
+                GameGlobals.GetInstance().GetUiManager().SetSessionValue("Exchange:shopType", shopType);
                 GameGlobals.GetInstance().GetGuiManager().OpenExchange();
                 return;
             }
-            else if (item.Value.GetFunctionType() == GameConstants2.NPCFuncType.NPCFUNC_LIMIT)
-            {
-                CloseTalk();
-
-                LimitBuyPanel.ShopPointId = item.Value.GetRank();
+            else if (functionType == GameConstants2.NPCFuncType.NPCFUNC_LIMIT)
+            {
+                CloseTalk();
+
+                LimitBuyPanel.ShopPointId = rank;
                 GameGlobals.GetInstance().GetGuiManager().OpenLimitShop();
             }
         }
